Extra student charges can only be stored one at a time. When a caller has several that belong together and one fails partway, the earlier ones stay in the database and the caller has to work out which to take back. We want to hand over a whole group of charges in one call and have either all of them stored or none kept. If the group fails, the caller should see the original error. If some charges cannot be taken back, the error should say which ones remain, so they can be corrected by hand. Existing single-charge calls must behave as they do today.

The insert here sends one info object to its stored procedure and returns nothing. That suits a single charge, but it gives no help when several charges form one unit of work. A caller with a list has to loop, and each pass through the loop is complete in itself. If the third call throws, the first two have already done their work and nothing here takes them back. The weakness is not in the single insert. The class simply has no notion of a group.

The means to undo an insert already exist. The delete procedure needs only IdCargo and IdEmpresa, and the comment on it says a charge is identified by those two values alone. Both are present on the same info object that is inserted, so after a failure I know exactly which rows to remove without reading anything back. I therefore build the group insert from the single one: insert in list order, count the calls that return, and on an exception delete that many charges, newest first.

A database transaction would be the stronger tool, and I considered it first. The calls I have to work with pass a procedure name and values to clsConexionBD, with no connection or transaction among the arguments. Each call probably manages its own connection, so joining them in one transaction would mean changing that shared helper, which reaches well beyond this class. An ambient transaction would depend on how the connections enlist, and that would still have to be checked. Undoing through the delete procedure stays within what this class already does. The cost is isolation: another reader may briefly see the first charges of a group that is later withdrawn.

Take three charges for IdEmpresa 1 with IdCargo 10, 11 and 12, where the procedure rejects 12. Today a caller looping over the single insert gets the exception for 12 and is left with 10 and 11 stored. With the group insert the count stands at 2 when the exception arrives, so 11 is deleted, then 10, and the exception for 12 is rethrown with a bare throw. The caller sees the same error as before, but nothing from the group is kept.

The count matters more than it looks. It goes up only after an insert returns, so the charge that failed is never deleted. If 12 is rejected because a row with that key already exists, deleting it would destroy data the group did not create. The same rule covers a key repeated inside the list: if the second copy is rejected, only the first, which this call did insert, is removed. One gap remains. If an insert reaches the database but its reply is lost, that row is not counted and may survive. I accept this, because guessing the other way risks deleting someone else's row.

The undo can fail too, for instance if the connection is down. Stopping at the first failed delete would leave more behind than necessary, so each delete is attempted separately and the failures are gathered as IdCargo/IdEmpresa pairs. In the example, if deleting 11 fails and deleting 10 succeeds, the caller gets a DataException whose message ends in 11/1, with the error for 12 as its inner exception. Hiding this behind the original error would wrongly suggest that nothing remained. DataException fits because System.Data is already imported and the failure concerns stored data.

Smaller cases follow from the same shape. An empty list inserts nothing and returns. If the very first charge fails, the count is 0, the undo loop does not run and the original exception goes out unchanged. A null entry in the middle fails when its properties are read, inside the try, so the charges before it are withdrawn as well. I take an IList because the undo needs to index backwards, and both arrays and lists satisfy it.

The single insert and the delete keep their signatures and bodies, so present callers are unaffected. The undo calls the delete procedure directly with the info object's values, in the same order the public delete uses. The opening comment says that each method wraps one stored procedure, which stops being true, so it has to mention the group insert. The class summary should mention groups too. The new code also needs System for Exception and the generic collections namespace for IList.

Tests should run against a database with the real procedures. They should pin down that a good group is stored in full, that a rejected third charge leaves none of the first two and surfaces its own exception, and that a row already holding the rejected key survives. A blocked delete should give a DataException naming exactly the remaining pairs and carrying the first error inside it. It also has to be checked that the insert procedure raises an error on failure, since a silent failure would count as success here.

@@ -1,17 +1,20 @@
 /*
- * Each method wraps one stored procedure for extra student charges. Arguments are passed to
+ * Each method wraps one stored procedure for extra student charges, except the group insert,
+ * which repeats the single insert and undoes it with the delete procedure. Arguments are passed to
  * clsConexionBD by position. Insert, update and delete go through ExecuteNonQuery and return
  * nothing, while load and search go through ExecuteDataset and hand its DataSet back to the
  * caller. The class holds no fields, so its methods share no state and can be called in any order
  * on one instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace DALCheques
 {
     /// <summary>
-    /// Data access for extra charges applied to students.
+    /// Data access for extra charges applied to students, singly or as a group.
     /// </summary>
     public class clsEstudianteCargosAdic
     {
@@ -35,6 +38,31 @@
         }
 
         /// <summary>
+        /// Inserts the charges in list order. If one fails, those already inserted are deleted and
+        /// the original exception is rethrown. A DataException names any that could not be deleted.
+        /// </summary>
+        public void InsertarGrupoEstudianteCargosAdic(IList<InfoCheques.clsInfoEstudianteCargosAdic> pCargos)
+        {
+            int vInsertados = 0;
+            try
+            {
+                foreach (InfoCheques.clsInfoEstudianteCargosAdic vCargo in pCargos)
+                {
+                    InsertarEstudianteCargosAdic(vCargo);
+                    // Counted only once stored, so the undo never touches the charge that failed.
+                    vInsertados++;
+                }
+            }
+            catch (Exception vError)
+            {
+                string vPendientes = RetirarCargosInsertados(pCargos, vInsertados);
+                if (vPendientes.Length > 0)
+                    throw new DataException("No se pudieron retirar los cargos ya insertados (IdCargo/IdEmpresa): " + vPendientes, vError);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A charge is identified by IdCargo and company only.
         /// </summary>
         public void EliminarEstudianteCargosAdic(int pIdCargo
@@ -44,6 +72,32 @@
                                             , pIdCargo
                                             , pIdEmpresa
                                             );
+        }
+
+        /// <summary>
+        /// Deletes the first pCantidad charges, newest first, and returns the keys of those that
+        /// could not be deleted, or an empty string.
+        /// </summary>
+        private string RetirarCargosInsertados(IList<InfoCheques.clsInfoEstudianteCargosAdic> pCargos
+                                                , int pCantidad)
+        {
+            string vPendientes = "";
+            for (int i = pCantidad - 1; i >= 0; i--)
+            {
+                try
+                {
+                    clsConexionBD.ExecuteNonQuery("Proc_EstudianteCargosAdic_Eliminar"
+                                                    , pCargos[i].IdCargo
+                                                    , pCargos[i].IdEmpresa
+                                                    );
+                }
+                catch (Exception)
+                {
+                    // One failed delete must not keep the remaining charges from being withdrawn.
+                    vPendientes += (vPendientes.Length > 0 ? ", " : "") + pCargos[i].IdCargo + "/" + pCargos[i].IdEmpresa;
+                }
+            }
+            return vPendientes;
         }
 
         public void ModificarEstudianteCargosAdic(InfoCheques.clsInfoEstudianteCargosAdic pInfoEstudianteCargosAdic)
